The station tests say little about the powder mill beyond one smooth run. Nothing checks what an empty mill asks for, that a mill short of one input waits rather than grinds, that a full pack leaves its Gunpowder in place, or that it takes another batch after collecting. The heater and oven test lets both batches end together, so it would pass even if one station's end put out the other's fire. Cover these cases with checks as strict as those for the leaching vat, and lose no existing check, so a mill regression cannot slip through.

The header describes tests of two stations, but the weight falls on the leaching vat. The mill's own test fills it in one go, watches the arm, skips the batch time and collects 5 Gunpowder. That is the path where nothing goes wrong. The full-pack steps exist only for the vat, and the mill test never uses an empty mill.

The fire test has a subtler gap. Its summary says each fire burns only while its own station runs, yet after the first check it skips VatBaseMinutes plus 0.1, which its comment says also covers the mill's shorter 10-minute batch. Every fire is then expected to be out. A fault that tied the heater to the mill, or put out all fires as soon as any batch ended, would pass that final check just the same.

I keep the fire test and give it a middle stage. After MillBaseMinutes plus 0.1 the mill should offer its 5 Gunpowder while the vat is still leaching its 5 Saltpeter. The expected fire states go from true, true, false to true, false, false, and the heater's light must still be enabled. Only then does the vat's full time pass, and the existing checks that everything is dark stay as they are.

With the stated figures the stage has room to spare. The mill's batch is 10 minutes, so a skip of 10.1 ends it. The heater beside the vat probably shortens the leaching somewhat, but since the base time is far longer than the mill's, the vat should still be running. Skipping the vat's whole base time afterwards is more than the remainder, which does no harm, because all that matters at that point is that both are done.

For the full pack I prefer one shared sequence over a second copy. The present vat lines fill the pack, clear the messages, use the vat, look for the inventory message and the unchanged pile, then free the pack and collect 5. The mill needs exactly that with another item and another display name. A helper, CollectOnlyWithRoom, takes those as arguments, so both stations are held to the same standard.

Moving those lines must not loosen anything. The helper still clears the messages just before the refused use, so an older message cannot satisfy the check, and it still asserts the inventory text, the pile on the hover text and the final count. It adds two things: none of the item may be in the pack after the refused use, and the last message after the successful one must name the collected amount. A station that handed over Saltpeter while also keeping its pile would pass the present lines at that point; with the new count of zero it fails.

A second small helper, RunOut, skips a batch time plus a tenth of a minute and runs the game 2.5 seconds. The vat test and the mill test already do precisely this in two lines each, and the new mill cases need it several times. I leave the fire test's spans at 3.5 seconds, because it waits for the fires as well as the stations, and shortening that wait would change what the test allows.

In the existing mill test I put a use of the empty mill before the filling. It should name the whole 3/1/1 batch: 3 more Saltpeter, 1 more Charcoal and 1 more Sulfur. The display name Charcoal for Coal comes from the message that test already checks. The sentence shape is probably shared by both stations, but the exact wording has to be confirmed when the tests first run.

At the end of the same test, after the inputs are counted as used up, the mill is used once more. By then it holds neither inputs nor output, so the same request for a full batch should come back. This catches a mill that keeps a remnant of the previous batch. I also check the collecting message there, since the count alone does not show what the player is told.

The missing-input case gets its own test, because it concerns a state the smooth run never enters. With 3 Saltpeter and 1 Coal but no Sulfur, the first use should add 2, 1 and 0, and the second 1, 0 and 0. The existing comment gives the split: the first use puts in 2 Saltpeter, 1 Coal and 1 Sulfur, and the second the remaining Saltpeter. Without Sulfur, only that one figure changes.

That mill must then wait. Letting a whole batch time go by is the important part: if waiting time were credited, a mill fed its last input could finish at once. So I skip the full time, check that the hover text still asks for 1 Sulfur, and compare the arm's rotation half a second apart. Once the Sulfur goes in, the text must show the full 10 minutes, and with one minute short of the batch time skipped it must show 1 minute left.

The last new test joins the full pack with a second batch. The first 5 Gunpowder go through the shared collecting steps, then the mill is filled again and must again show 10 minutes for 5 Gunpowder. After that runs out and is collected, the player holds 10, and no Saltpeter, Coal or Sulfur is left. Asking for 10 rather than only for a message shows that the second yield is whole and that the first was not lost.

I considered turning the vat and mill tests into one parameterised test. The stations differ in input counts, in how a use splits the batch and in their moving parts, so the data would soon need special cases, and a failure would be harder to read. Separate tests with two shared helpers keep each expectation next to its station. I also leave mill upgrades out, since their figures would have to be settled from the station's own rules first.

Each new test follows the file's arrangement: the player stands 2.5 metres from the station, the work sits in a try block and the station is removed in finally. The header asks for a spot per test, so I give the new ones positions of their own at x 600, z 400 and z 600. Whether tests elsewhere use those spots still has to be checked. The header and the fire test's summary also need new wording, because they would otherwise describe less than the tests now establish.

@@ -3,9 +3,10 @@
  * Saltpeter, and the powder mill turns Saltpeter, Coal and Sulfur into Gunpowder. Each test stands
  * the player beside a freshly spawned station, feeds it by use or Interact, and reads progress off
  * the hover text, moving game time with Play.SkipMinutes and short TestGame.Run spans that let the
- * station notice. Further tests cover the enable setting, a full pack, extensions that enlarge the
- * batch and shorten it, fires that burn only while their own station runs, and build-ghost
- * snapping. Each test uses its own spot and removes what it made in finally.
+ * station notice. Further tests cover the enable setting, a full pack at either station, a mill
+ * left short of one input, a second batch after the first, extensions that enlarge the batch and
+ * shorten it, fires that burn only while their own station runs, and build-ghost snapping. Each
+ * test uses its own spot and removes what it made in finally.
  */
 using System.Linq;
 using GunPowdered.Configuration;
@@ -48,6 +49,36 @@
             Play.Give(p, "SulfurStone");
             Play.Use(p, mill);
             Play.Use(p, mill);
+        }
+
+        /// <summary>
+        /// Skips just past the given batch time and runs the game long enough for the station to
+        /// notice that its batch is done.
+        /// </summary>
+        private static void RunOut(float minutes)
+        {
+            Play.SkipMinutes(minutes + 0.1f);
+            TestGame.Run(2.5f);
+        }
+
+        /// <summary>
+        /// Uses a finished station with a full pack, which must leave the whole pile in it, then
+        /// again with room, which must hand over all of it. The player holds none of the item
+        /// beforehand.
+        /// </summary>
+        private static void CollectOnlyWithRoom(Player p, GameObject station, string item, string shownName, int count)
+        {
+            Play.FullPack(p, true);
+            // Cleared so the check below sees only what this use posts.
+            MessageHud.StandInMessages.Clear();
+            Play.Use(p, station);
+            Assert.Contains("Your inventory is full", MessageHud.StandInMessages);
+            Assert.Contains("Collect " + count + " " + shownName, Hover(station));
+            Assert.Equal(0, Play.Count(p, item));
+            Play.FullPack(p, false);
+            Play.Use(p, station);
+            Assert.Equal(count, Play.Count(p, item));
+            Assert.Equal("Collected " + count + " " + shownName, MessageHud.StandInMessages.Last());
         }
 
         /// <summary>
@@ -121,19 +152,10 @@
                 TestGame.Run(2.5f);
                 Assert.Contains("Leaching 5 Saltpeter", Hover(vat));
 
-                Play.SkipMinutes(ModSettings.VatBaseMinutes.Value + 0.1f);
-                TestGame.Run(2.5f);
-                Play.FullPack(p, true);
-                // Cleared so the check below sees only what this use posts.
-                MessageHud.StandInMessages.Clear();
+                RunOut(ModSettings.VatBaseMinutes.Value);
                 // With the pack full the use fails and the 5 Saltpeter stay in the vat; emptying
                 // the pack lets the next use collect them.
-                Play.Use(p, vat);
-                Assert.Contains("Your inventory is full", MessageHud.StandInMessages);
-                Assert.Contains("Collect 5 Saltpeter", Hover(vat));
-                Play.FullPack(p, false);
-                Play.Use(p, vat);
-                Assert.Equal(5, Play.Count(p, "GP_Saltpeter"));
+                CollectOnlyWithRoom(p, vat, "GP_Saltpeter", "Saltpeter", 5);
             }
             finally { ModSettings.EnableSaltpeter.Value = true; Play.LeaveGathering(p, vat); }
         }
@@ -146,6 +168,10 @@
             Transform arm = Part(mill, "mill_arm").transform;
             try
             {
+                // The empty mill names its whole 3/1/1 batch.
+                Play.Use(p, mill);
+                Assert.Equal("Needs 3 more Saltpeter, 1 more Charcoal and 1 more Sulfur", MessageHud.StandInMessages.Last());
+
                 FillMill(p, mill);
                 // This is the second use's message: it added 1 Saltpeter and nothing else, so the
                 // first use put in 2 Saltpeter, 1 Coal and 1 Sulfur of the 3/1/1 batch.
@@ -158,15 +184,83 @@
                 TestGame.Run(0.5f);
                 Assert.NotEqual(turned, arm.localRotation);
 
-                Play.SkipMinutes(ModSettings.MillBaseMinutes.Value + 0.1f);
-                TestGame.Run(2.5f);
+                RunOut(ModSettings.MillBaseMinutes.Value);
                 Assert.Contains("Collect 5 Gunpowder", Hover(mill));
                 turned = arm.localRotation;
                 TestGame.Run(0.5f);
                 Assert.Equal(turned, arm.localRotation);
                 Play.Use(p, mill);
                 Assert.Equal(5, Play.Count(p, "GP_Gunpowder"));
+                Assert.Equal("Collected 5 Gunpowder", MessageHud.StandInMessages.Last());
                 // The whole 3/1/1 input is used up for 5 Gunpowder.
+                Assert.Equal(0, Play.Count(p, "GP_Saltpeter") + Play.Count(p, "Coal") + Play.Count(p, "SulfurStone"));
+                // Nothing of the batch is left in the mill either: it asks for all of it again.
+                Play.Use(p, mill);
+                Assert.Equal("Needs 3 more Saltpeter, 1 more Charcoal and 1 more Sulfur", MessageHud.StandInMessages.Last());
+            }
+            finally { Play.LeaveGathering(p, mill); }
+        }
+
+        /// <summary>
+        /// Without Sulfur the mill takes the rest of its batch and waits with its arm still; the
+        /// time spent waiting does not count towards the batch once the Sulfur is in.
+        /// </summary>
+        [Fact]
+        public void PowderMill_ShortOfSulfur_WaitsWithItsArmStill_ThenGrindsItsFullTime()
+        {
+            Player p = Play.StandToGather(new Vector3(600f, 32f, 397.5f), Vector3.forward);
+            GameObject mill = Play.Spawn("GP_PowderMill", new Vector3(600f, 32f, 400f));
+            Transform arm = Part(mill, "mill_arm").transform;
+            try
+            {
+                Play.Give(p, "GP_Saltpeter", 3);
+                Play.Give(p, "Coal");
+                Play.Use(p, mill);
+                Assert.Equal("Added 2 Saltpeter, 1 Charcoal and 0 Sulfur", MessageHud.StandInMessages.Last());
+                Play.Use(p, mill);
+                Assert.Equal("Added 1 Saltpeter, 0 Charcoal and 0 Sulfur", MessageHud.StandInMessages.Last());
+
+                // A whole batch time passes and the mill has still not started.
+                RunOut(ModSettings.MillBaseMinutes.Value);
+                Assert.Contains("Cannot start yet: Needs 1 more Sulfur", Hover(mill));
+                Quaternion still = arm.localRotation;
+                TestGame.Run(0.5f);
+                Assert.Equal(still, arm.localRotation);
+
+                Play.Give(p, "SulfurStone");
+                Play.Use(p, mill);
+                Assert.Equal("Added 0 Saltpeter, 0 Charcoal and 1 Sulfur", MessageHud.StandInMessages.Last());
+                TestGame.Run(2.5f);
+                Assert.Contains("Grinding 5 Gunpowder (10 min left)", Hover(mill));
+                Play.SkipMinutes(ModSettings.MillBaseMinutes.Value - 1f);
+                TestGame.Run(2.5f);
+                Assert.Contains("Grinding 5 Gunpowder (1 min left)", Hover(mill));
+            }
+            finally { Play.LeaveGathering(p, mill); }
+        }
+
+        /// <summary>
+        /// A full pack leaves the Gunpowder in the mill; once it is collected, a second batch
+        /// takes the full time and gives the full yield again.
+        /// </summary>
+        [Fact]
+        public void PowderMill_AFullPackLeavesThePile_ThenASecondBatchGivesAsMuchAgain()
+        {
+            Player p = Play.StandToGather(new Vector3(600f, 32f, 597.5f), Vector3.forward);
+            GameObject mill = Play.Spawn("GP_PowderMill", new Vector3(600f, 32f, 600f));
+            try
+            {
+                FillMill(p, mill);
+                TestGame.Run(2.5f);
+                RunOut(ModSettings.MillBaseMinutes.Value);
+                CollectOnlyWithRoom(p, mill, "GP_Gunpowder", "Gunpowder", 5);
+
+                FillMill(p, mill);
+                TestGame.Run(2.5f);
+                Assert.Contains("Grinding 5 Gunpowder (10 min left)", Hover(mill));
+                RunOut(ModSettings.MillBaseMinutes.Value);
+                Play.Use(p, mill);
+                Assert.Equal(10, Play.Count(p, "GP_Gunpowder"));
                 Assert.Equal(0, Play.Count(p, "GP_Saltpeter") + Play.Count(p, "Coal") + Play.Count(p, "SulfurStone"));
             }
             finally { Play.LeaveGathering(p, mill); }
@@ -222,8 +316,8 @@
 
         /// <summary>
         /// The Flametal heater by the vat and the oven by the mill burn only while their own
-        /// station runs; a heater beside the mill stays dark, and all fires and the heater's light
-        /// go out once both batches end.
+        /// station runs; a heater beside the mill stays dark. The mill's shorter batch ends first
+        /// and puts out the oven alone; the heater's fire and light go out once the vat's ends.
         /// </summary>
         [Fact]
         public void HeaterAndOven_BurnWhileTheirOwnStationRuns_AndGoOutAfter()
@@ -246,8 +340,17 @@
                 Assert.Equal(new[] { true, true, false }, fires.Select(f => f.activeSelf));
                 Assert.True(heater.GetComponentInChildren<Light>().enabled);
 
-                // Skipping the vat's time also covers the mill's shorter 10-minute batch, so both
-                // stations finish.
+                // The mill's shorter 10-minute batch ends while the vat still leaches: the oven
+                // goes out and the vat's heater burns on.
+                Play.SkipMinutes(ModSettings.MillBaseMinutes.Value + 0.1f);
+                TestGame.Run(3.5f);
+                Assert.Contains("Collect 5 Gunpowder", Hover(mill));
+                Assert.Contains("Leaching 5 Saltpeter", Hover(vat));
+                Assert.Equal(new[] { true, false, false }, fires.Select(f => f.activeSelf));
+                Assert.True(heater.GetComponentInChildren<Light>().enabled);
+
+                // Skipping the vat's whole time covers what is left of its batch, so both stations
+                // are finished.
                 Play.SkipMinutes(ModSettings.VatBaseMinutes.Value + 0.1f);
                 TestGame.Run(3.5f);
                 Assert.All(fires, f => Assert.False(f.activeSelf));
